The batch print window offers only its close button as a way to cancel from the window frame, so keyboard users must reach for the mouse. Pressing Escape should do the same as that button, without taking the key from a control that already uses it.

Today the close button is wired to the view model: it casts DataContext to BatchPrintDialogViewModel and, if that succeeds, executes CancelCommand. Nothing in this code ties a key to the same action. The dialog is opened with Show() rather than ShowDialog(), so it is a modeless window that gets no dismissal from WPF on Escape by itself. The need is a second way into the existing cancel route, not a new way of closing.

Calling Close() on Escape would be shorter but wrong, because the header comment says plainly that the close button does not close the window here and leaves that to the command. Skipping the command could bypass whatever the view model does on cancel, probably stopping or tidying up a batch. I therefore send the key through btnClose_Click, which accepts any RoutedEventArgs, and KeyEventArgs is one. That keeps a single path, including the null-safe cast: with some other DataContext, Escape does nothing more than a click does.

I override OnKeyDown rather than the preview variant, because the bubbling event reaches the window after the focused control has had its turn. If an open drop-down takes Escape to close itself, e.Handled is already true and the window stays put. I also call the base first and respect its answer. Auto-repeat needs care too: holding Escape after dismissing a drop-down would otherwise go straight on to cancel the batch, so repeats are ignored.

With a BatchPrintDialogViewModel as DataContext, a fresh unhandled Escape runs no cancel command from this code at present; afterwards it runs CancelCommand once and the event is marked handled. Enter only reaches the base call in either case. A test should pin down the fresh press, the repeated press, the already handled press and a foreign DataContext. It still has to be checked that the window's markup does not bind Escape to something else. The header comment should mention the key as well.

@@ -4,7 +4,8 @@
  * and then clears the batch print view. The saved settings are the window placement, stored with
  * the system store kind, and two print indents that read and write the shared printer user
  * settings directly, so restoring them changes those printer settings as well. The close button
- * does not close the window here; it runs the view model's cancel command.
+ * does not close the window here; it runs the view model's cancel command, and the Escape key
+ * does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         protected override void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             (DataContext as BatchPrintDialogViewModel)?.CancelCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Escape acts like the close button. A control that uses the key itself, such as an open
+        /// drop-down, marks it handled first; repeats from a held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            btnClose_Click(this, e);
         }
 
         [SerializableSetting(StoreKind.System)]
